The two commit warnings, the general one and the one about removing references, are read and set through a knowledge base, yet the choice applies to every KB the user opens. Turning a warning off in one KB silently turns it off in all others, where the user never saw or dismissed it. A choice made in a KB linked to a remote KB should affect only KBs linked to that same remote KB. Choices saved earlier must still count until a KB gets its own, and KBs with no recorded remote KB should keep using the shared value.

The four warning methods are extension methods on KnowledgeBase, so a caller writes kb.SetShowWargingMessageOnCommit(false) and reasonably expects to have said something about that KB. The bodies never look at kb. They pass a fixed string to ConfigurationHelper, and the summary on the first getter admits that the value is shared by every KB. The argument promises a scope that the storage does not deliver.

The consequence is a warning that goes missing where it matters. Suppose a user has KB A and KB B, each linked to a different remote KB, and nothing is stored yet. Both getters return true. The user turns the general warning off in A, which writes false under "ShowWargingMessageOnCommit". The next read for B uses that same string and gets false, so B loses a warning its user has never dismissed. The warning about removing references behaves the same way under its own string, and there the silence is worse, since it concerns references being removed.

The first question is where a per-KB choice should live. The KB's own property collection is the obvious candidate, because the rest of the class keeps its data there. I reject it: these are per-user preferences, and a KB property would probably be seen by anyone who opens the same KB, and might travel with it. That would swap a leak between KBs for a leak between users. The value should stay in the user settings, with the KB taking part in the key.

Next I need something that identifies the KB. The class already exposes GetRemoteKBGuid, documented as a Guid held separately from the RemoteKB name. It fits because these warnings concern committing, which probably only makes sense for a KB tied to a remote one. It is also better than a name, which two KBs could share. The effect is that two local copies linked to the same remote KB share one choice, which I consider right, since they commit to the same place.

The key becomes the existing string, an underscore, and the Guid in "N" form. I choose "N" because it has only hexadecimal digits, with no braces or hyphens. I do not know how ConfigurationHelper stores its keys, so a plain name is the cautious choice. For a remote Guid of 0f8fad5bd9cb469fa16570867728950e, the general warning is stored under "ShowWargingMessageOnCommit_0f8fad5bd9cb469fa16570867728950e".

Saved choices need care. A user who has already turned a warning off has false under the old string, and switching to new keys alone would bring the warning back everywhere. So the getter first reads the shared value, with true as its default just as now, and then uses that result as the default for the KB's own key. With false stored under the old string and nothing under the new one, every KB still reads false. If the user then turns the warning on in A, A reads true from its own key while B still reads false from the shared one.

Running the first example through the new code: nothing is stored, so A and B both read true. Setting false in A writes only A's key. A now reads false, while B finds no key of its own, falls back to the shared value, finds that missing too, and returns true. That is the result the signature implies.

Some KBs have no remote Guid recorded. I expect GetRemoteKBGuid to return Guid.Empty then, as a typed read of a missing value probably gives the default, but this has to be checked against the property collection, because the getters did not touch kb before. For such a KB I keep the shared string for both reading and writing. Otherwise all of them would meet under one meaningless key that only looks specific. The limit is that a choice made in such a KB still changes the shared value, and so the starting point for any KB without a choice of its own.

A null kb also works today in all four methods, simply because the argument is ignored. Reading the Guid through null would turn that into an exception, so null also resolves to the shared string. I treat this as keeping accepted input working, not as a new feature.

Both warnings follow identical rules, so I put them in three private helpers: one that works out the key, one that reads and one that writes. The read and the write must agree on the key, and having both go through GetCommitWarningKey makes that agreement hard to break. The two existing strings stay exactly as they are, including the spelling "Warging" in one and "Warning" in the other, because values are already saved under them. Public names and signatures do not change either.

Several comments stop being true and need to follow. The header says the settings ignore the kb argument, and the first getter's summary says the argument is unused. The second getter's summary should say that its string also begins the per-KB keys. The Guid's summary deserves a remark too, since its value now takes part in naming saved settings: if a KB is linked to a different remote KB, its choices start again from the shared value. I find that sensible, because it is a new target.

Tests should use two KBs with different remote Guids and check that turning a warning off in one leaves the other at true, for each warning. They should also check that a stored shared false is still honoured, that a KB's own true overrides it, and that two KBs with the same remote Guid see one choice. A null kb and a KB with an empty Guid should read and write the old string. Finally, the two warnings must stay independent of each other within a single KB.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that give typed get and set access to KB properties stored under fixed keys:
  * LinkedKB, ServerURI, RemoteKB, RemoteKBGuid, FromBCP, VersionRelated and HostedKB. They also
- * cover two per-user warning settings that ignore the kb argument, a host name lookup through the
- * team-dev client, and a query that lists output type ids. Each getter and setter pair must use
+ * cover two per-user warning settings, kept apart for each remote KB, a host name lookup through
+ * the team-dev client, and a query that lists output type ids. Each getter and setter pair must use
  * the same key string, or values written by one are not seen by the other.
  */
 using System;
@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Stored and read as a Guid under its own key, separate from the RemoteKB name.
+        /// Stored and read as a Guid under its own key, separate from the RemoteKB name. The value
+        /// is also part of the keys of the per-user commit warning settings, so a KB linked to
+        /// another remote KB starts again from the shared warning values.
         /// </summary>
         public static Guid GetRemoteKBGuid(this KnowledgeBase kb)
         {
@@ -106,29 +108,31 @@
             return BLServices.TeamDevClient.GetGXserverHost(kb);
         }
         /// <summary>
-        /// The kb argument is unused: the value is a per-user setting, shared by every KB, and
-        /// defaults to true when never stored.
+        /// A per-user setting, kept for the remote KB that kb is linked to. While that remote KB
+        /// has no value of its own, the value shared by every KB applies, and it defaults to true
+        /// when never stored.
         /// </summary>
         public static bool GetShowWargingMessageOnCommit(this KnowledgeBase kb)
         {
-            return ConfigurationHelper.GetUserSetting<bool>("ShowWargingMessageOnCommit", true);
+            return GetCommitWarningSetting(kb, "ShowWargingMessageOnCommit");
         }
         public static void SetShowWargingMessageOnCommit(this KnowledgeBase kb, bool showWarning)
         {
-            ConfigurationHelper.SetUserSetting("ShowWargingMessageOnCommit", showWarning);
+            SetCommitWarningSetting(kb, "ShowWargingMessageOnCommit", showWarning);
         }
 
         /// <summary>
-        /// Its storage key, not the method name, decides what is read, so renaming the key would
-        /// lose values saved earlier.
+        /// Kept per remote KB in the same way as the general commit warning. Its storage key, not
+        /// the method name, decides what is read: it names the shared value and begins the key of
+        /// each remote KB, so renaming it would lose values saved earlier.
         /// </summary>
         public static bool GetShowWargingMessageRemovingReferencesOnCommit(this KnowledgeBase kb)
         {
-            return ConfigurationHelper.GetUserSetting<bool>("ShowWarningMessageRemovingReferencesOnCommit", true);
+            return GetCommitWarningSetting(kb, "ShowWarningMessageRemovingReferencesOnCommit");
         }
         public static void SetShowWargingMessageRemovingReferencesOnCommit(this KnowledgeBase kb, bool showWarning)
         {
-            ConfigurationHelper.SetUserSetting("ShowWarningMessageRemovingReferencesOnCommit", showWarning);
+            SetCommitWarningSetting(kb, "ShowWarningMessageRemovingReferencesOnCommit", showWarning);
         }
 
         /// <summary>
@@ -149,5 +153,46 @@
                                  where outputTypeId != OBJECT_SAVED || includeLastUpdateOutput
                                  select outputTypeId;
         }
+
+        /// <summary>
+        /// Reads a commit warning setting for the remote KB of kb. The shared value, which may
+        /// have been saved before the settings were kept per remote KB, is the default.
+        /// </summary>
+        private static bool GetCommitWarningSetting(KnowledgeBase kb, string sharedKey)
+        {
+            bool sharedValue = ConfigurationHelper.GetUserSetting<bool>(sharedKey, true);
+
+            string key = GetCommitWarningKey(kb, sharedKey);
+            if (key == sharedKey)
+                return sharedValue;
+
+            return ConfigurationHelper.GetUserSetting<bool>(key, sharedValue);
+        }
+
+        /// <summary>
+        /// Stores a commit warning setting under the same key that GetCommitWarningSetting tries
+        /// first, leaving the values of other remote KBs alone.
+        /// </summary>
+        private static void SetCommitWarningSetting(KnowledgeBase kb, string sharedKey, bool showWarning)
+        {
+            ConfigurationHelper.SetUserSetting(GetCommitWarningKey(kb, sharedKey), showWarning);
+        }
+
+        /// <summary>
+        /// Appends the remote KB Guid to the shared key. Without a KB, or when the KB has no
+        /// remote KB recorded, there is nothing to tell it apart by and the shared key is used.
+        /// </summary>
+        private static string GetCommitWarningKey(KnowledgeBase kb, string sharedKey)
+        {
+            if (kb == null)
+                return sharedKey;
+
+            Guid remoteGuid = kb.GetRemoteKBGuid();
+            if (remoteGuid == Guid.Empty)
+                return sharedKey;
+
+            // The "N" format has only hexadecimal digits, which keeps the key a plain name.
+            return sharedKey + "_" + remoteGuid.ToString("N");
+        }
     }
 }
